The nesting import parameters always ask for a file selection, because `UseFileSelection` can only be true. A caller that already knows which file to import has no way to say so, and the user has to pick it again. Let a caller optionally supply the path of the file on the parameters. Once a path is supplied, they should report that no selection is needed and hand back the full path, resolved when it was given. A blank path counts as none. Whether the file exists is not checked here. Callers that supply nothing must see no difference.

`UseFileSelection` is an expression-bodied property that returns the constant `true`. Whatever the caller knows, the parameters tell the import that a file must be selected, and they have no member that could hold a path. The property is presumably part of `ILinkImportParameters`, so the code that reads it probably has a branch for false already. An object of this class can never reach that branch.

The two facts belong together: a selection is unnecessary exactly when a file is known. I therefore add a string property, `ImportFileName`, and compute `UseFileSelection` from it. The obvious alternative is to give `UseFileSelection` a setter, but then a caller could switch the selection off without naming a file, or name a file and forget the switch. With a computed value neither state can exist, and `UseFileSelection` still has no setter.

I also considered a constructor parameter. The constructor's summary already warns that its order differs from that of `NestDorrevikImpImportParameters` and that positional calls must follow the list, so one more argument would add to an existing trap. The class also has a pattern for optional inputs: `StorageTable`, `LocationTable` and the two equality members are settable and stay null until assigned. The nesting manager form builds the object first and then assigns three of these, so an optional path fits the way the class is used today.

The setter does a little more than store the string. A path may come from a text box or a setting that was never filled in, so null, an empty string and white space all become null, which means that no file is known. Anything else goes through `Path.GetFullPath` immediately. A relative path depends on the current directory of the process, which can change between filling the parameters and reading the file, so resolving it early fixes the meaning the caller had in mind. This needs `System.IO` among the imports.

For an object on which nobody sets a path, `UseFileSelection` is true under the present lines and stays true under the new ones, because the backing field starts as null. If the current directory is `C:\Import` and a caller assigns `nest\bars.xlsx`, `ImportFileName` returns `C:\Import\nest\bars.xlsx` and `UseFileSelection` becomes false. If the caller assigns two spaces instead, `ImportFileName` is null and `UseFileSelection` is true, even when a real path was set before.

Two failure cases need a decision. `GetFullPath` throws for a path it cannot interpret, and I let that exception reach the caller who supplied the path. The field is written only after the call succeeds, so the earlier value survives. I do not check that the file exists: it could vanish between the check and the read anyway, and the code that opens it is in a better position to report the problem. The consequence is that a well-formed path to a missing file still turns the selection off, so the property's summary says so.

The header comment states that `UseFileSelection` is always true, which becomes false, so it has to change too. It also says that get-only members stay fixed for the object's life, and a reader could apply that to `UseFileSelection`. The new wording therefore says that this one is computed from `ImportFileName`. What this class cannot settle is whether each importer takes its file from the new property once the selection is off. That still has to be checked before a caller relies on it for a given importer.

A test should pin down the default first: a new object gives a null `ImportFileName` and a true `UseFileSelection`. It should then assign a relative path, change the current directory, and expect the path resolved against the old directory together with a false `UseFileSelection`. Assigning null, an empty string or white space afterwards should bring both members back to their defaults.

@@ -3,7 +3,9 @@
  * the tables the import works on, including a Fabjob table. The constructor sets the get-only
  * members, so they stay fixed for the object's life. StorageTable, LocationTable,
  * MaterialEqualityTable and BradavanMaterialEquality are settable and stay null until a caller
- * assigns them. UseFileSelection is always true, and CountryCreated starts false.
+ * assigns them. ImportFileName is optional as well: a caller that already knows the file to import
+ * sets it. UseFileSelection has no setter but is computed from ImportFileName: it is true as long
+ * as no file is known and false afterwards. CountryCreated starts false.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -23,6 +25,7 @@
 using NormeLin.Plm.Plate_Offcut;
 using NormeLin.Plm.NestItem;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Data = NormeLin;
 
@@ -30,6 +33,9 @@
 {
     public class NestDorrevikImportParameters : Processes.Api.Model.Link.ILinkImportParameters
     {
+        // Full path of the file to import, or null while no file is known; never blank.
+        private string importFileName;
+
         /// <summary>
         /// The parameter order differs from NestDorrevikImpImportParameters: here nestDorrevikTable
         /// comes fourth, before profileTable, and fabjobTable sits among the tables, so positional
@@ -77,6 +83,33 @@
         public int LnkId { get; }
         public MultiThreading Invoker { get; }
         public bool CountryCreated { get; set; } = false;
-        public bool UseFileSelection => true;
+
+        /// <summary>
+        /// Full path of the file to import when the caller already knows it, or null when a file
+        /// still has to be selected. Assigning null or a blank text clears it. A relative path is
+        /// resolved against the current directory at the moment it is assigned. Whether the file
+        /// exists is not checked here. A path that cannot be interpreted makes the setter throw
+        /// and leaves the earlier value in place.
+        /// </summary>
+        public string ImportFileName
+        {
+            get { return importFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    importFileName = null;
+                    return;
+                }
+                // Resolved now, because the current directory can change before the file is read.
+                importFileName = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// True as long as ImportFileName is null, so that a file has to be selected; false once
+        /// the caller has supplied the file.
+        /// </summary>
+        public bool UseFileSelection => importFileName == null;
     }
 }
